The arc component hands back only the arc and its length. Anyone who wants to continue from an arc, with a line leaving its end or a frame at its middle, has to take the curve apart again with other components, although everything needed is known here already.

Please have the component also give the start, middle and end points, and the unit direction of travel at both ends. The arc and length outputs must keep their positions and values so existing wiring carries on. If the arc is not valid, the additional outputs should stay empty.

The component builds a `GH_Arc` from the plane, the radius value and the interval, puts it in output 0 and puts `arc.Length()` in output 1. Nothing else leaves `SolveInstance`. The usual next step after drawing an arc is to attach something to it, and that needs its end points and the direction in which it arrives or leaves. Today that means sending the curve into further components to recover facts this one has just computed from.

I want five more outputs: start, middle and end points, then a tangent at the start and one at the end. The middle belongs with the others because it tells a user which way round the arc goes. Two end points alone do not settle that, and for a half circle both possible arcs share them. I leave out the centre, since it is simply the origin of the plane the user supplied.

The values should come from the arc itself and not from trigonometry on the inputs. Computing radius times cosine and sine along the plane axes would work, but it would repeat geometry the arc type owns, and it could disagree with the arc if the constructor adjusts the interval, say when the span exceeds a full turn. The existing code already asks the arc for its length, so `StartPoint`, `MidPoint` and `EndPoint` follow the same habit. I expect these to be reachable on `GH_Arc` just as `Length` is, and the build will show whether they are.

For the tangents I read the angle domain back from the arc with `DomainRadians` and evaluate `TangentAt` at normalised positions 0 and 1. Using the interval input directly would be shorter, but it has the same weakness as the trigonometry: a tangent taken at an angle the arc does not really end on would be wrong without any sign of it. The tangent points toward increasing angle, which is the direction of travel along a valid arc.

Take the case the existing comment mentions, radius 1 over 0 to pi, on the world XY plane. Under the present lines the outputs are the arc and about 3.1416. Under the new lines those two are unchanged, and the rest are start (1, 0, 0), middle (0, 1, 0), end (-1, 0, 0), start tangent (0, 1, 0) and end tangent (0, -1, 0), apart from rounding. With radius 2 over 0 to half pi, the length is again about 3.1416, the start is (2, 0, 0), the end is (0, 2, 0), and the tangents are (0, 1, 0) and (-1, 0, 0).

Compatibility decides where the outputs go. Wires and saved definitions most likely depend on output position, so the arc stays at 0, the length stays at 1, and the five newcomers follow at 2 to 6. With seven slots, bare numbers in the `SetData` calls become easy to mix up, so I name them with private constants and record beside them that later outputs belong at the end. An older definition should still be opened once to check that it gains the extra outputs without losing its connections; I believe it does, but that is the host's behaviour.

Degenerate input needs a decision. An interval with two equal ends, or a zero radius, passes the checks on the individual inputs if each value is valid alone, yet the resulting arc probably reports itself as invalid. A tangent then has no sensible meaning. Returning before the arc and length are set would change what users get today, so the validity check sits only in front of the new outputs. The first two are written as before, and the other five remain empty.

A full circle is different: it is a valid arc whose start and end coincide. Both points are then reported at the same place, the middle lies opposite, and the two tangents agree. That is correct and needs no special branch.

A test should pin the two numeric examples above, with a small tolerance because sine and cosine of pi are not exact. It should also use a tilted plane with a shifted origin, to show that points and tangents follow the plane and that tangents keep unit length whatever the radius. Finally, a zero-radius case should show that outputs 0 and 1 are still written while 2 to 6 are not. The class summary mentions only the length, so it has to name the new results too.

@@ -9,10 +9,21 @@
 {
   /// <summary>
   /// Grasshopper component that builds one arc from a base plane, a radius and an angle interval,
-  /// and also reports the arc length.
+  /// and also reports the arc length, the start, middle and end points, and the direction of
+  /// travel at both ends.
   /// </summary>
   public class Component_Arc : GH_Component
   {
+    // Output positions, in the order of registration. Existing wires rely on these positions,
+    // so any further output belongs at the end.
+    private const int OutArc = 0;
+    private const int OutLength = 1;
+    private const int OutStart = 2;
+    private const int OutMiddle = 3;
+    private const int OutEnd = 4;
+    private const int OutStartTangent = 5;
+    private const int OutEndTangent = 6;
+
     public Component_Arc()
       : base("Arc", "Arc", "Create an arc defined by base plane, radius and angle interval.", "Curve", "Primitive")
     {
@@ -30,6 +41,11 @@
     {
       pManager.Register_ArcParam("Arc", "A", "Resulting arc");
       pManager.Register_DoubleParam("Length", "L", "Arc length");
+      pManager.Register_PointParam("Start", "S", "Start point of arc");
+      pManager.Register_PointParam("Middle", "M", "Point halfway along arc");
+      pManager.Register_PointParam("End", "E", "End point of arc");
+      pManager.Register_VectorParam("Start Tangent", "Ts", "Unit direction of travel at the start of arc");
+      pManager.Register_VectorParam("End Tangent", "Te", "Unit direction of travel at the end of arc");
     }
 
     override protected void SolveInstance(IGH_DataAccess DA)
@@ -50,10 +66,12 @@
 
       GH_Arc arc = new GH_Arc(plane, radius.Value, interval);
 
-      DA.SetData(0, arc);
+      DA.SetData(OutArc, arc);
       // Length follows from radius times the angle span, so the default radius 1 over 0..pi gives
       // about 3.1416.
-      DA.SetData(1, arc.Length());
+      DA.SetData(OutLength, arc.Length());
+
+      SetPointsAndTangents(DA, arc);
     }
 
     /// <summary>
@@ -71,5 +89,25 @@
     protected override System.Drawing.Bitmap Internal_Icon_24x24
     { get { return Resources.Custom_24x24_Arc; } }
 
+    /// <summary>
+    /// Assigns the start, middle and end points of the arc and the unit tangents at both ends.
+    /// These outputs stay empty when the arc is not valid.
+    /// </summary>
+    private static void SetPointsAndTangents(IGH_DataAccess DA, GH_Arc arc)
+    {
+      // A collapsed arc, such as one with zero radius, has no direction at its ends.
+      if (!arc.IsValid) { return; }
+
+      DA.SetData(OutStart, arc.StartPoint());
+      DA.SetData(OutMiddle, arc.MidPoint());
+      DA.SetData(OutEnd, arc.EndPoint());
+
+      // Read the angles back from the arc instead of the input interval, so that the tangents
+      // always belong to the same ends as the points above.
+      OnInterval domain = arc.DomainRadians();
+      DA.SetData(OutStartTangent, arc.TangentAt(domain.ParameterAt(0.0)));
+      DA.SetData(OutEndTangent, arc.TangentAt(domain.ParameterAt(1.0)));
+    }
+
   }
 }
